To remove one media database during uninstall, a caller has to create a manager, bring it up, remove the database and shut it down in the right order, even when the removal fails. The factory only hands out the manager. Offer a single call on the factory that carries out a whole one-off removal and always cleans up. Existing usage must keep working unchanged.

Today RemoveDatabase on the wrapper passes straight through to MediaDb on the wrapped manager, and its own comment warns that the outcome depends on the state that Initialize and Start left behind. CreateUninstallMediaDbManager returns a freshly constructed manager and nothing more. So the correct order of calls lives only in the heads of callers: initialize, start, remove, stop, release. An uninstaller that wants one folder gone has to write all of that itself, and the cleanup on a failed removal is the part most easily forgotten.

I want the sequence in one place. One option is to make RemoveDatabase start the manager on demand, but that changes what existing callers get and blurs who is responsible for stopping. Another is a new member on IUninstallMediaDbManager, but that interface is declared elsewhere and any other implementation would have to follow. A separate method on the wrapper, RemoveDatabaseOnce, plus a factory method that owns the wrapper's lifetime leaves both existing entry points as they are. The factory can use the concrete type directly, so the interface needs no new member.

The failure paths decide the shape. Stop belongs in a finally block around the removal only, so it runs once Start has succeeded, whether or not the removal throws. If Initialize or Start throws, I do not call Stop, because stopping something that never came up is probably not safe to assume; the using block in the factory still disposes the manager. Exceptions reach the caller and are not swallowed, since an uninstaller has to know that data is still there. One limit remains: if the removal throws and Stop then throws too, the caller sees the second exception. I accept that rather than hide a failed Stop.

Take storagePath "D:\Media" and folderName "archive1". Under the present lines, a caller who creates a manager and goes directly to RemoveDatabase sends those values to MediaDb with neither Initialize nor Start having run, and what happens then depends on the wrapped manager. With the new factory call, the same two values arrive at the same MediaDb call, with the same true as last argument, but only after Initialize and Start have returned. If that call throws, Stop runs, the manager is disposed, and the exception goes on to the caller.

The summary on the factory says it is responsible for creating instances, so it has to mention the removal as well. Each one-off call brings a manager up and down again, so somebody removing many folders is better served by creating one manager and reusing it, and the method comment should say so. A test should pin down the order of the steps, that Stop follows a failing removal, that Stop is skipped when Start fails, and that disposal happens in every case. Since the wrapper builds its MediaDbManager itself, such a test probably needs a real database configuration.

@@ -44,6 +44,24 @@
             _mediaDbManager.MediaDb.RemoveDatabase(storageId, storagePath, folderName, true);
         }
 
+        /// <summary>
+        /// Initializes and starts the manager, removes one database and stops the manager again.
+        /// The manager is stopped even if the removal fails; the exception still reaches the caller.
+        /// </summary>
+        public void RemoveDatabaseOnce(System.Guid storageId, string storagePath, string folderName)
+        {
+            Initialize();
+            Start();
+            try
+            {
+                RemoveDatabase(storageId, storagePath, folderName);
+            }
+            finally
+            {
+                Stop();
+            }
+        }
+
         private void Dispose(bool disposing)
         {
             if (!_disposed)
@@ -66,7 +84,7 @@
 
     /// <summary>
     /// This UninstallMediaDbManagerFactory class is responsible for creating an instances of
-    /// IUninstallMediaDbManager.
+    /// IUninstallMediaDbManager, and for carrying out a complete one-off database removal.
     /// </summary>
     public sealed class UninstallMediaDbManagerFactory
     {
@@ -83,5 +101,18 @@
         {
             return new UninstallMediaDbManager(configurationDataSet, recorderId, databaseConfig);
         }
+
+        /// <summary>
+        /// Removes a single database with a manager that lives only for the duration of this call.
+        /// To remove several databases, create one manager and reuse it instead.
+        /// </summary>
+        public void RemoveDatabase(ConfigurationDataSet configurationDataSet, System.Guid recorderId,
+            IDatabaseConfig databaseConfig, System.Guid storageId, string storagePath, string folderName)
+        {
+            using (var manager = new UninstallMediaDbManager(configurationDataSet, recorderId, databaseConfig))
+            {
+                manager.RemoveDatabaseOnce(storageId, storagePath, folderName);
+            }
+        }
     }
 }
